Loading farm plans fails with a bare conversion error when a numeric column holds something that is not a valid number. If CropYear contains 2016.5, the whole row is rejected, and the exception does not say which plan or which column is at fault. With many numeric columns per plan, finding the bad value means checking them by hand. A failed load should state the plan ID, the column and the offending text. It should still fail, with the same exception types as today, and values that load now must keep loading unchanged.

The FarmPlans mapper turns each numeric column into text and hands that text to Convert.ToInt32 or Convert.ToDouble. When the text does not convert, the exception goes to the outer catch, which does nothing but rethrow. What reaches the caller is the framework's own error, which knows nothing about the record. The stack trace probably leads to Map, but it does not give the plan, and it ties the failure to a column only if line numbers happen to be available.

The information is close at hand when the failure happens. The record is still there, and the plan object usually has its ID by then. The one obstacle is scope: temp is declared inside the try block, so no catch block can refer to it. Declaring it just before the try makes the ID usable in the error path and does not alter how a good row is built.

The obvious alternative is to route every conversion through a helper that takes the column name. That would work, but it means rewriting each numeric assignment in the method for the sake of a path that rarely runs. I prefer to leave the conversions alone and work out the culprit only after one has failed. On failure, the mapper goes through its numeric columns in the order Map reads them and reports the first whose text does not convert. Map stops at its first bad column, so the two agree. The price is a second list of column names that has to follow Map, and I want a comment beside the conversions to say so. If a column is ever left out of that list, the message still carries the plan ID and the framework's own text.

The exception types have to stay. Convert.ToInt32 raises FormatException for text that is not a whole number and OverflowException for a number too large for an int, and a caller may catch either of them. So I handle the two separately, throw the same type with the better message, and pass the first exception along as the inner one. Anything else still goes through the plain rethrow.

Take a CropYear of 2016.5. Today the caller gets a FormatException whose text mentions neither CropYear nor the plan. Afterwards it gets a FormatException reading "FarmPlans", the plan's ID, and then "column CropYear holds '2016.5', which does not convert to Int32." With 3000000000 in LiqWasteManure, the present result is an equally anonymous OverflowException. It stays an OverflowException, but now names LiqWasteManure and shows 3000000000.

The lookup must not blame a column that Map accepts. An empty CropYear becomes 2016 before conversion and an empty LiqWasteManure becomes 0, so empty text is passed over. A column that cannot be read at all is skipped too, since Map substitutes a default there. For everything else, int.TryParse and double.TryParse apply the same default number styles and current culture as the Convert calls, so text that Map converts is not reported as bad. A reader that refuses to return a column twice would make the lookup skip it, and the message would then fall back to the plan ID plus the framework text.

One limit is the ID itself. If a row's own ID is missing or unusable, the ID in the message is probably a generated or empty one, which does not help locate the row. The column and value are still correct in that case, so I accept this. The comment by CropYear that says the outer catch merely rethrows also becomes untrue and needs rewording.

Tests should feed the reader a record with one bad value and check the exception type, the plan ID, the column name, the value and the inner exception. I want one case for 2016.5, one for 3000000000, and one for unparsable text in HaulGalPerAUs, which should mention Double. A record with an empty CropYear and a bad LiqWasteManure should name only LiqWasteManure, and one with two bad columns should name the earlier one. A fully valid record should load as before, with IsDirty false.

@@ -1114,9 +1114,10 @@
 			/// </summary>
 			protected override FarmPlans Map(System.Data.IDataRecord record)
 			{
+				// Declared outside the try so the catch blocks can report the plan's ID.
+				SnapPlus.BasicDAL.FarmPlans temp = new SnapPlus.BasicDAL.FarmPlans();
 				try
 				{
-					SnapPlus.BasicDAL.FarmPlans temp = new SnapPlus.BasicDAL.FarmPlans();
 					
 					System.Guid outValue;
 					string tempValue = null;
@@ -1194,8 +1195,8 @@
 					// A missing column or a NULL CropYear falls back to 2016.
 					if (tempValue == "") tempValue = "2016";
 					// Convert.ToInt32 throws on text that is not a whole number or does not fit in
-					// an int, such as 2016.5 or 3000000000. The exception leaves Map through the
-					// outer catch, which rethrows it.
+					// an int, such as 2016.5 or 3000000000. The outer catch blocks throw the same
+					// exception type again with the plan ID, column and value in the message.
 					temp.CropYear = System.Convert.ToInt32(tempValue);
 					
 					try
@@ -1240,7 +1241,8 @@
 					// absent or the value is NULL.
 					if (tempValue == "") tempValue = "0";
 					// The same conversion rules as CropYear apply to each integer column below, so
-					// one bad value fails the whole row.
+					// one bad value fails the whole row. Every numeric column read here is also
+					// listed in IntColumns or DoubleColumns, so that the error can name it.
 					temp.LiqWasteManure = System.Convert.ToInt32(tempValue);
 					
 					try
@@ -1402,8 +1404,48 @@
 					temp.IsDirty = false;
 					return temp;
 				}
+				catch (System.FormatException ex)
+				{ throw new System.FormatException(DescribeBadNumber(record, temp.ID, ex), ex); }
+				catch (System.OverflowException ex)
+				{ throw new System.OverflowException(DescribeBadNumber(record, temp.ID, ex), ex); }
 				catch
 				{ throw; }
+			}
+			
+			// Numeric columns in the order Map reads them, integers first.
+			private static readonly string[] IntColumns = { "CropYear", "LiqWasteManure",
+				"LiqWasteWastewater", "LiqWasteLeachate", "LiqWasteStorageRunoff",
+				"LiqWasteFeedlotRunoff", "LiqWastePrecip", "LiqWasteStackRunoff", "LiqWasteOffsite",
+				"LiqWasteOther", "LiqWasteTotal", "HaulGallonsApplied", "HaulAverageYearlyAUs" };
+			private static readonly string[] DoubleColumns = { "HaulGalPerAUs", "HaulCurrentYearAUs",
+				"HaulTotalAnnualLiquidWaste" };
+			
+			/// <summary>
+			/// Names the first numeric column whose text does not convert. Unreadable and empty
+			/// columns are passed over, because Map gives those a default.
+			/// </summary>
+			private static string DescribeBadNumber(System.Data.IDataRecord record, System.Guid planID, System.Exception ex)
+			{
+				for (int i = 0; i < IntColumns.Length + DoubleColumns.Length; i++)
+				{
+					bool isInt = i < IntColumns.Length;
+					string column = isInt ? IntColumns[i] : DoubleColumns[i - IntColumns.Length];
+					string value;
+					try
+					{ value = record[column].ToString(); }
+					catch
+					{ continue; }
+					
+					int outInt;
+					double outDouble;
+					bool converts = isInt ? int.TryParse(value, out outInt) : double.TryParse(value, out outDouble);
+					if (value != "" && !converts)
+					{
+						return "FarmPlans " + planID + ": column " + column + " holds '" + value +
+							"', which does not convert to " + (isInt ? "Int32." : "Double.");
+					}
+				}
+				return "FarmPlans " + planID + ": " + ex.Message;
 			}
 		}
 
